When the device's UIKey info comes back empty or too short, the DSN and KSN lookups fail with a bare ArgumentOutOfRangeException or NullReferenceException. Worse, a truncated value stays cached, so every retry fails the same way. Bad UIKey data should fail with a clear message and never be cached.

GetUIKeyInfo reads the "UIKey" info once and caches whatever string comes back in _UIKeyInfo. GetDSN and GetUIKKSN then cut it into a 32-character DSN and a 20-character KSN at offset 32. The only guard is the IsNullOrWhiteSpace check that decides whether to reload. A short but non-empty answer is stored as if it were valid, and nothing checks it until Substring trips over it.

Take a 40-character UIK. Today it is cached. GetDSN succeeds and returns the first 32 characters, but GetUIKKSN throws ArgumentOutOfRangeException because 32 + 20 exceeds 40. The catch that clears the cache only wraps the load, so the bad value stays for the rest of the device's life. An empty string ends in ArgumentOutOfRangeException from Substring(0,32), and a null value ends in a NullReferenceException. None of these tells the caller that the device returned unusable UIKey data. The EMV tag code calls GetDSN and CBCMAC, so these obscure exceptions reach the user.

I validate at the point of loading, not in each Substring caller. Inside the existing try block, a rejected value goes through the catch that already resets _UIKeyInfo and rethrows. That keeps the "failure clears the cache so the next call retries" contract without any new bookkeeping. The minimum length is 52, the sum of the two fields the file splits out. I use InvalidOperationException, as SendCommand(IData) does for bad device state. The message includes the actual length, which is the useful diagnostic. I also read Result?.Value, so a null result gives the "no UIKey info" message instead of a NullReferenceException.

With the change, the 40-character UIK makes GetDSN throw "UIKey info too short: expected at least 52 hex characters, got 40". The value is not cached, so the next call asks the device again. An empty or null value gives "Device returned no UIKey info". A 52-character or longer UIK behaves exactly as before. GetDSN no longer returns a DSN from a truncated UIK, which is deliberate. The GetDSN comment that promises ArgumentOutOfRangeException has to be corrected. A test should pin down the short, empty and valid cases, and check that a rejected value is fetched again on the next call.

@@ -356,7 +356,14 @@
                 {
                     var DeviceInfo = new V5DeviceInfo(this);            
                     var Result = await DeviceInfo.GetInfo("UIKey");
-                    _UIKeyInfo = Result.Value as string;
+                    // The UIK must hold 32 hex characters of DSN followed by 20 hex characters of
+                    // KSN; anything shorter is rejected here, inside the try, so it is never cached.
+                    string UIK = Result?.Value as string;
+                    if (string.IsNullOrWhiteSpace(UIK))
+                        throw new InvalidOperationException("Device returned no UIKey info");
+                    if (UIK.Length < 52)
+                        throw new InvalidOperationException($"UIKey info too short: expected at least 52 hex characters, got {UIK.Length}");
+                    _UIKeyInfo = UIK;
                 }
             }
             catch
@@ -375,7 +382,8 @@
         {
             string UIK = await GetUIKeyInfo();
             // The UIK is split here as 32 hex characters of DSN followed by 20 hex characters (10
-            // bytes) of KSN. A shorter UIK throws ArgumentOutOfRangeException.
+            // bytes) of KSN. GetUIKeyInfo has already rejected a UIK shorter than 52 characters
+            // with InvalidOperationException.
             return UIK.Substring(0,32);            
         }
 
